The code window for the gate terminal is awkward to type into. Every field accepts any text of any length, so a player can put "26" or a letter into one box. Focus never moves on from the box they are typing in. A non-numeric entry makes the check crash instead of counting as a wrong code. After a wrong guess, the error text stays up for good and nothing is focused for the retry. The window should behave like a keypad: one digit per box, automatic advance to the next open box, the error hidden once the player types again, and bad entries handled as a plain mismatch.

Start fills the first few fields with digits of the code, one for each completed find task, and locks them by setting interactable to false. It clears the rest and calls ActivateInputField on the first empty one, which it tracks with the `code1` flag. From then on the window does nothing more about how the player types. CheckButton only looks at whether any field is empty. The comment above it says the input fields' own UI events call it, and those are wired outside this class.

Nothing here limits what goes into a field. The window never sets a character limit or a validation rule. Unless the prefab happens to carry them, a field takes "26" as readily as "6". CheckCode then runs Convert.ToInt32 on every field's text. A two-digit entry such as "26" simply mismatches. A letter, a lone minus sign, or anything else that is not an integer throws a FormatException in the middle of a UI callback. The window then stays open with no sound and no error text. The content type set on the prefab may already keep letters out, but a minus sign is allowed by Unity's integer content type, so at least that path probably exists.

The second gap is flow. After the player types a digit into the first open field, focus stays there, and the next keystroke goes into the same box. On a mismatch, CheckCode sets errorText.enabled to true and clears the editable fields. No line ever sets it back to false, so the message stays visible while the player enters a new guess and even after they fix it. No field gets focus after the clear, so the player has to click back into the window before typing again.

Here is an example. The code is 3,1,4,1,5,9 and four find tasks are done. Fields 1–4 show 3,1,4,1 locked and field 5 is focused. The player types 5 and then 9. Today both keystrokes land in field 5, which reads "59". Field 6 is empty, so the check button stays disabled and the player has to notice and click field 6. If they type "-" into field 6 and press check, Convert.ToInt32("-") throws. With the new behaviour, the 5 lands in field 5 and focus jumps to field 6. The 9 lands there and the button enables. The "-" is refused at the keystroke, so it never reaches the check.

I want the fix to live in this window, not in the prefab. The prefab's settings are not something I can rely on from here, and the rules belong to the window's own job of taking a six-digit code. For each field that is still interactable after the pre-fill, Start will set characterLimit to 1 and install an onValidateInput callback that returns the typed character only if it lies between '0' and '9', and '\0' otherwise. This is the validator signature InputField uses, and '\0' is how it rejects a character. I prefer this to switching contentType to IntegerNumber. That content type still lets a leading minus through, and a custom validator states the rule exactly.

The locked fields are skipped on purpose. They already hold their digit and cannot be edited. Leaving them alone also means setting the limit can never touch the pre-filled text. The setup loop runs after the pre-fill loop. Setting InputField.text raises onValueChanged, so if the listeners were attached first, the revealed digits would set off the focus jump while Start is still running. Attaching afterwards avoids needing a separate "still filling" flag.

Each editable field gets an onValueChanged listener that captures its index in a local copy, so the closure does not share the loop variable. It calls a small handler with that index and the new value. If the value is not empty, the handler disables errorText, because the player has started a new attempt, and moves focus to the next empty editable field. Either way it ends by calling CheckButton. The button state then stays right even if the externally wired events are missing, and if they are present, a second call to CheckButton is harmless because it only recomputes interactable.

Moving focus is a helper that starts at a given index and walks the fields with wrap-around. It activates the first one that is interactable and has empty text. Wrap-around matters when the player clicks back into an earlier empty box, fills it, and a later box is still empty. The search then finds the later one, or an earlier one if only that is left. When every field is full, the helper does nothing and focus stays on the last box, which is the natural moment to press check.

The same helper replaces the `code1` logic in Start. Calling it from index 0 after the pre-fill focuses the first field that is interactable and empty, which is exactly the first field the old else-branch activated. The comment in Start that describes fields 5–6 starting empty with field 5 focused stays true, and the pre-fill loop loses its special case. CheckCode calls the helper from index 0 after it clears the editable fields on a mismatch, so the player can type the retry straight away.

Clearing the fields on a mismatch sets their text to "", which raises onValueChanged on each cleared field. The handler treats an empty value as "recheck the button" only. It neither hides the error that was just shown nor moves focus, and the explicit focus call after the loop decides where the cursor goes. The order inside CheckCode stays as it is: sound, errorText.enabled = true, clear, and now focus, then break.

In CheckCode, Convert.ToInt32 becomes int.TryParse, and a failed parse stores -1 in tempcode. After the validator this should not happen for typed input. Text set from outside the entry rules could still hold something odd, though, and -1 matches no code digit, so such a field falls into the ordinary mismatch branch with sound and error instead of an exception. The comment above that loop currently claims every field is parsed as a whole number, so I will rewrite it. The comment on the mismatch branch gains a note about the returned focus. The file header gets the new entry rules too. The `using System;` line stays even though Convert is no longer called.

SetCode, CheckButton, CheckCode, CloseWindowButton and CloseWindow keep their names and signatures. The canvas instantiates the window and calls SetCode before Start runs, and that order still holds. A full match still performs the terminal and closes the window, and a mismatch still plays "NoResources" and clears only the interactable fields. The listeners need no explicit removal, because they belong to InputFields that are destroyed along with the window's game object.

A test should cover several cases. With four tasks done, fields 1–4 are locked and have no validator, and field 5 has focus. Typing a digit into field 5 moves focus to field 6. A letter or "-" is rejected, and a second digit in an already filled box is cut off by the limit. After a wrong code, the editable fields are empty, the error is shown, field 5 is focused, and the error goes away with the next digit typed. With zero tasks done, field 1 is focused and filling all six in a row ends with the button enabled. With six tasks done, no field is editable, nothing is focused, and the button is enabled from the start.

@@ -1,10 +1,12 @@
 /*
  * A six-digit entry window for the gate terminal's code. SetCode must be called before Start,
  * because Start reads code.Length. Start pre-fills and locks one digit for each completed find
- * task, CheckButton enables the check only when all six fields hold text, and CheckCode compares
- * the entry with the code digit by digit. A full match performs the terminal and closes the
- * window; a mismatch plays an error sound and clears the editable fields. Closing through the
- * canvas event releases the input and move blocks.
+ * task and turns every remaining field into a one-digit slot: only 0-9 is accepted, a typed digit
+ * moves the focus on to the next empty field, and new input hides the error text. CheckButton
+ * enables the check only when all six fields hold text, and CheckCode compares the entry with the
+ * code digit by digit. A full match performs the terminal and closes the window; a mismatch plays
+ * an error sound, clears the editable fields and puts the focus back on the first of them.
+ * Closing through the canvas event releases the input and move blocks.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,6 @@
         tempcode = new int[code.Length];
 
         int i = 0;
-        bool code1 = false;
         // Only the number of completed "S11Find1" to "S11Find6" tasks matters, not which ones.
         // With four done, fields 1–4 show the code locked, and fields 5–6 start empty with field 5
         // focused.
@@ -59,21 +60,28 @@
             {
                 tempcode[k] = -1;
                 inputs[k].text = "";
-                if (!code1)
-                {
-                    inputs[k].ActivateInputField();
-                    code1 = true;
-                }
             }
         }
+        // Listeners are attached only after the pre-fill, so the digits revealed by tasks do not
+        // trigger the focus jump; locked fields need no entry rules at all.
+        for (int k = 0; k < inputs.Length; k++)
+        {
+            if (!inputs[k].interactable)
+                continue;
+            int index = k;
+            inputs[k].characterLimit = 1;
+            inputs[k].onValidateInput = ValidateDigit;
+            inputs[k].onValueChanged.AddListener(delegate (string _value) { OnDigitChanged(index, _value); });
+        }
+        FocusNextEmpty(0);
         CheckButton();
     }
 
     public void CheckButton()
     {
         bool notEnoughDigits = false;
-        // Called at the end of Start and again by the input fields' UI events, which are set
-        // outside this code.
+        // Called at the end of Start, by every editable field's own value listener, and possibly
+        // again by UI events set outside this code; repeated calls only recompute the state.
         for (int i = 0; i < 6; i++)
         {
             if (inputs[i].text == "")
@@ -82,13 +90,50 @@
         checkButton.interactable = !notEnoughDigits;
     }
 
+    // A typed digit hides the last error and moves on to the next open field; an emptied field
+    // (for example after a mismatch clears it) only updates the check button.
+    void OnDigitChanged(int _index, string _value)
+    {
+        if (_value != "")
+        {
+            errorText.enabled = false;
+            FocusNextEmpty(_index + 1);
+        }
+        CheckButton();
+    }
+
+    // Focuses the first editable, empty field at or after _from, wrapping around to the start.
+    // Does nothing when every editable field already holds a digit.
+    void FocusNextEmpty(int _from)
+    {
+        for (int n = 0; n < inputs.Length; n++)
+        {
+            int k = (_from + n) % inputs.Length;
+            if (inputs[k].interactable && inputs[k].text == "")
+            {
+                inputs[k].ActivateInputField();
+                return;
+            }
+        }
+    }
+
+    // Accepts only the characters 0-9; anything else is dropped before it reaches the field.
+    char ValidateDigit(string _text, int _charIndex, char _addedChar)
+    {
+        if (_addedChar >= '0' && _addedChar <= '9')
+            return _addedChar;
+        return '\0';
+    }
+
     public void CheckCode()
     {
-        // Every field is parsed as a whole number; the check button only becomes interactable once
-        // no field is empty.
+        // Every field holds at most one digit; a field that still does not parse (text set from
+        // outside the entry rules) counts as -1, which no code digit matches. The check button
+        // only becomes interactable once no field is empty.
         for (int i = 0; i < inputs.Length; i++)
         {
-            tempcode[i] = Convert.ToInt32(inputs[i].text);
+            int digit;
+            tempcode[i] = int.TryParse(inputs[i].text, out digit) ? digit : -1;
         }
         for (int i = 0; i < tempcode.Length; i++)
         {
@@ -108,8 +153,8 @@
             else
             {
                 // The first mismatch shows the error and clears only the fields that are still
-                // interactable, so the digits revealed by tasks stay; break stops any further
-                // comparison.
+                // interactable, so the digits revealed by tasks stay, then focuses the first of
+                // the cleared fields for the retry; break stops any further comparison.
                 BackgroundSound.instance.PlaySound("NoResources", 0);
                 errorText.enabled = true;
                 for (int j = 0; j < inputs.Length; j++)
@@ -117,6 +162,7 @@
                     if (inputs[j].interactable)
                         inputs[j].text = "";
                 }
+                FocusNextEmpty(0);
                 break;
             }
         }
